Filter lists can hold an entry with a type and a schema but no name, meaning every object of that type in that schema, such as all stored procedures in dbo. Today such an entry is silently ignored: none of the filter helpers returns it, and an exclusion set holding its key excludes nothing. Someone who wants this has to list every object by name or give up the whole schema or type. These entries should be a filter group of their own, obtainable from a list, buildable from plain type names plus a schema, and honoured by the exclusion check. Existing groups must keep their contents.

A filter entry here is an ordinary SQLObject whose blank parts act as wildcards. The existing helpers recognise three shapes: type Schema with a schema and no name, any type with neither schema nor name, and anything that has a name. There is a fourth combination that nobody claims: a type other than Schema, a schema filled in, and no name. Its natural reading is all objects of that type inside that schema, and it sits exactly between the type-wide and the schema-wide entry.

Following such an entry through the three predicates shows it vanishing. GetSchemasFilter demands that Type equals SqlObjClass.Schema, so it rejects it. GetTypesFilter demands an empty Schema, so it rejects it too. GetObjectFilter demands a non-empty Name, so it rejects it as well. A caller that splits a list with these three helpers loses the entry without any sign that it was there.

The exclusion side has the same hole. ContainsEx tries the exact key of the object, then a key made from the Schema class and the object's schema, then a key made from the object's type with blank schema and name. It never tries type plus schema with a blank name. Yet that key is perfectly well formed: the comment on the three-part Key overload even uses it as its example, with Stored Procedure, dbo and an empty name giving STOREDPROCEDURE.DBO. including the closing dot.

A concrete case: the set holds only STOREDPROCEDURE.DBO. and I ask about a stored procedure GetUsers in dbo, taking the full class name to be Stored Procedure. Today the candidates are STOREDPROCEDURE.DBO.GETUSERS, SCHEMA.DBO. and STOREDPROCEDURE.. and none is in the set, so the answer is false. With the additional candidate STOREDPROCEDURE.DBO. the answer becomes true. For GetUsers in a schema called sales the additional candidate is STOREDPROCEDURE.SALES. and the answer stays false, which is what a schema-bound entry should mean.

The quickest fix would be a fourth Where predicate and a fourth if in ContainsEx. I don't like that, because the gap exists precisely because each helper states its own condition and nothing forces the conditions to cover every combination. I prefer to classify an entry once, in a single private method that returns a scope, and let every list helper ask for the scope it wants. Then each entry lands in exactly one group by construction, and a missing case can't hide between predicates.

The order of the classification has to reproduce the present predicates. A non-empty name decides first, because GetObjectFilter looks at nothing else. With no name, an empty schema means type-wide, whatever the type is, and that includes the Schema type itself, since GetTypesFilter doesn't look at Type today. Only then does the type matter: Schema gives the schema-wide scope, everything else gives the new one. Checked against the old conditions, the three existing helpers select the same entries as before and, as Where preserves order, return them in the same order.

I did consider widening GetSchemasFilter or GetTypesFilter to return the new entries, which would need no further public method. That would be wrong for their callers, which probably read just the Schema or just the Type from the result. A type-wide reader handed stored procedures in dbo would act on stored procedures everywhere. A separate helper is the safe route: existing callers get what they get now, and those that want the finer group ask for it.

The list helpers for schemas and types each come with a counterpart that turns plain strings into entries, so I give the new group one as well. It takes type names plus one schema and strips spaces from each name before mapping it to a class, in the same way as the type-wide version. Two inputs deserve a remark in its comment: a blank schema produces type-wide entries, and the type name Schema produces a schema-wide entry. Both follow from how entries are read, so I document them and don't reject them.

For ContainsEx I want the candidates expressed as entries, with Key(SQLObject) making the string. That overload already strips the spaces from the full class name and passes the three parts on, which is what the inline calls do by hand. So the schema candidate and the type candidate come out with the same text as now, and the list of covering entries reads like the description of the feature. It also means a set filled through Key(SQLObject) and the lookup can't drift apart in how they format a type.

The covering entries come from an iterator and are consumed with Any, so the lookup still stops at the first hit, and the exact key is still tried first, then the schema. I put the new candidate before the type-wide one, going from narrower to broader. The order has no influence on the result, as any hit means contained. The cost is up to three small objects per miss, which seems acceptable next to the string building that every key needs anyway.

Some objects have no schema. For those the new candidate collapses to the type with two blanks, which is identical to the type-wide candidate that follows, so it can't produce a hit that wouldn't occur already. For an object whose own type is Schema the new candidate equals the schema-wide one, again a harmless repeat. A null schema behaves like an empty one, because concatenating null adds nothing to the key and the classification uses IsNullOrEmpty.

The one behaviour change a caller can notice without touching its code is that ContainsEx now returns true for sets that already contain a type-plus-schema key. That is the purpose, but it does mean a saved filter that has been inert starts to take effect. Where such filters come from still has to be checked, though I can't think of a reading of that entry other than the one implemented here. Key itself is left alone; I know ModifiedData builds type-only keys by passing a type and two empty strings, and that string must stay as it is.

Tests should pin the partition first: a list with one entry of each shape, plus a Schema-typed entry with no schema, run through all four list helpers, with every entry appearing exactly once and the Schema-typed one among the types. For ContainsEx I would cover a hit on the new key, a miss for the same type in another schema, a miss for another type in the same schema, and the three older kinds of hit. For the string counterpart, a name with a space and a blank schema are the interesting inputs.

Finally, the comments need to follow. The header names three groups and describes schema-wide entries merely as having an empty name, which would now fit the new group equally well, so it has to mention the type too. The summary on ContainsEx says it checks three entries and must say four. The Key example is already correct, and I only add what that key stands for, since it is now a key the lookup really uses.

@@ -2,7 +2,9 @@
  * Links SQLObject values to framework table rows. The helpers find an object's shared row, turn a
  * row into status flags, save a row back by type, schema and name, and build the uppercase keys
  * that exclusion sets are matched against. The filter helpers split a list into schema-wide
- * entries (empty name), type-wide entries (empty name and schema) and single-object entries.
+ * entries (type Schema, empty name), type-in-schema entries (any other type, empty name),
+ * type-wide entries (empty name and schema) and single-object entries. Every entry belongs to
+ * exactly one of these groups.
  */
 using SelsaRen.Common.MsSQL.Db;
 using SelsaRen.Common.Scripting;
@@ -19,6 +21,21 @@
     public static class ObjectsExtensions
     {
         /// <summary>
+        /// How much a filter entry covers, judged by which of its parts are filled in.
+        /// </summary>
+        private enum FilterScope
+        {
+            // A name is set, whatever the schema.
+            SingleObject,
+            // Neither name nor schema: every object of the type.
+            WholeType,
+            // Type Schema with a schema and no name: everything in that schema.
+            WholeSchema,
+            // Any other type with a schema and no name: the objects of that type in that schema.
+            TypeInSchema
+        }
+
+        /// <summary>
         /// Loads all shared rows and picks the one for this database whose type, schema and name
         /// equal the object. When the list is null or nothing matches, a new empty row is returned
         /// instead of null.
@@ -108,7 +125,8 @@
         public static string Key(this SQLObject obj) => Key(SelsaRen.Diff.Engine.Helper.SqlHelper.SqlObjClassFullName(obj.Type).Replace(" ", ""), obj.Schema, obj.Name);
         /// <summary>
         /// A null or empty type becomes an empty part and spaces are removed. Stored Procedure, dbo
-        /// and an empty name give STOREDPROCEDURE.DBO.
+        /// and an empty name give STOREDPROCEDURE.DBO. including the closing dot, which is the key
+        /// of the type-in-schema entry for all stored procedures in dbo.
         /// </summary>
         public static string Key(this string type, string schema, string name)
         {
@@ -117,33 +135,42 @@
         }
 
         /// <summary>
-        /// Checks three entries in turn: the exact object key, then a schema entry for the object's
-        /// schema with an empty name, then a type entry with empty schema and name. Any one of them
-        /// counts as contained.
+        /// Checks four entries in turn: the exact object key, then a schema entry for the object's
+        /// schema with an empty name, then an entry for the object's type within its schema, then a
+        /// type entry with empty schema and name. Any one of them counts as contained.
         /// </summary>
         public static bool ContainsEx(this HashSet<string> coll, SQLObject info)
-        {
-            if (coll.Contains(Key(info)))
-                return true;
-            if (coll.Contains(Key(SelsaRen.Diff.Engine.Helper.SqlHelper.SqlObjClassFullName(SqlObjClass.Schema), info.Schema, string.Empty)))
-                return true;
-            if (coll.Contains(Key(SelsaRen.Diff.Engine.Helper.SqlHelper.SqlObjClassFullName(info.Type).Replace(" ", ""), string.Empty, string.Empty)))
-                return true;
-
-            return false;
+            => GetCoveringEntries(info).Any(entry => coll.Contains(Key(entry)));
+
+        /// <summary>
+        /// Lists the filter entries that cover the object, one for each scope. For an object without
+        /// a schema the type-in-schema entry is the same as the type-wide one.
+        /// </summary>
+        private static IEnumerable<SQLObject> GetCoveringEntries(SQLObject info)
+        {
+            yield return info;
+            yield return new SQLObject(SqlObjClass.Schema, info.Schema, string.Empty);
+            yield return new SQLObject(info.Type, info.Schema, string.Empty);
+            yield return new SQLObject(info.Type, string.Empty, string.Empty);
         }
 
         /// <summary>
         /// Keeps schema-wide entries: type Schema, a schema set and no name.
         /// </summary>
         public static List<SQLObject> GetSchemasFilter(this List<SQLObject> filterList)
-            => filterList.Where(o => !string.IsNullOrEmpty(o.Schema) && o.Type == SqlObjClass.Schema && string.IsNullOrEmpty(o.Name)).ToList();
+            => filterList.WithScope(FilterScope.WholeSchema);
 
         public static List<SQLObject> GetSchemasFilter(this List<string> filterList) 
             => filterList.Select(o => new SQLObject(SqlObjClass.Schema, o, string.Empty)).ToList(); 
 
         public static List<SQLObject> GetTypesFilter(this List<SQLObject> filterList) 
-            => filterList.Where(o => string.IsNullOrEmpty(o.Name) && string.IsNullOrEmpty(o.Schema)).ToList();
+            => filterList.WithScope(FilterScope.WholeType);
+
+        /// <summary>
+        /// Keeps type-in-schema entries: a type other than Schema, a schema set and no name.
+        /// </summary>
+        public static List<SQLObject> GetSchemaTypesFilter(this List<SQLObject> filterList)
+            => filterList.WithScope(FilterScope.TypeInSchema);
         
         /// <summary>
         /// Spaces are removed from each type name before it is mapped to a class, and schema and
@@ -153,12 +180,37 @@
             => filterList.Select(o => new SQLObject(SqlObjNameHelper.GetSQLObjectClass(o.Replace(" ", "")), string.Empty, string.Empty)).ToList();
 
         /// <summary>
+        /// Maps type names as the type-wide version does, but limits each entry to the given schema.
+        /// An empty schema gives type-wide entries, and the type name Schema gives a schema-wide
+        /// entry.
+        /// </summary>
+        public static List<SQLObject> GetSchemaTypesFilter(this List<string> filterList, string schema)
+            => filterList.Select(o => new SQLObject(SqlObjNameHelper.GetSQLObjectClass(o.Replace(" ", "")), schema, string.Empty)).ToList();
+
+        /// <summary>
         /// Any entry with a name counts as a single-object entry, whatever its schema.
         /// </summary>
         public static List<SQLObject> GetObjectFilter(this List<SQLObject> filterList)
-            => filterList.Where(o => !string.IsNullOrEmpty(o.Name)).ToList();
+            => filterList.WithScope(FilterScope.SingleObject);
 
         public static SQLObject ToSQL(this ISqlObject sqlObject)
             => new SQLObject(sqlObject.ObjectClass, sqlObject.GetSchemaName(), sqlObject.Name);
+
+        private static List<SQLObject> WithScope(this List<SQLObject> filterList, FilterScope scope)
+            => filterList.Where(o => GetScope(o) == scope).ToList();
+
+        /// <summary>
+        /// The name decides first, then the schema, and the type only matters for an entry that has
+        /// a schema and no name. Type Schema without a schema is therefore a type-wide entry.
+        /// </summary>
+        private static FilterScope GetScope(SQLObject entry)
+        {
+            if (!string.IsNullOrEmpty(entry.Name))
+                return FilterScope.SingleObject;
+            if (string.IsNullOrEmpty(entry.Schema))
+                return FilterScope.WholeType;
+
+            return entry.Type == SqlObjClass.Schema ? FilterScope.WholeSchema : FilterScope.TypeInSchema;
+        }
     }
 }
